Renaming a custom workstation group cannot change only the letter case of its name. The rename dialog checks the new name against every child of the parent group, including the group being renamed, and compares case-insensitively. So turning "Lab" into "LAB" or "lab" is refused as a duplicate, and so is confirming the unchanged name. Renaming should allow a case-only change and treat an unchanged name as nothing to save. It should still reject names that clash with other sibling groups. Creating a subgroup should keep today's checks.

Today the rename handler builds its `SetGroupName` dialog with a `ValidateName` delegate bound to `((UserGroupNode) this.Parent).IsNameOK`. That method rejects empty names, names longer than 255 characters and names with characters that are invalid in file names. It then walks the parent's `Children`, casting each to `UserGroupNode`, and rejects the name if any child's `DisplayName` equals it under `StringComparison.OrdinalIgnoreCase`. The node being renamed is one of those children, so its own current name always counts as a clash. The comment above the dialog already admits this: renaming "Lab" to "lab" is rejected.

The effect for the user is that a group created with the wrong capitalisation can never be fixed by renaming. The only way out is to rename it to something else and then back. That takes two lock cycles and two server saves for what is a cosmetic change. Confirming the dialog with the name untouched is also reported as "already exists". The message is misleading, because the only group with that name is the one being edited.

Here is an example with siblings "Lab" (the node being renamed) and "Office". Under the present lines, typing "lab" makes `IsNameOK` reach the "Lab" child, find `"Lab".Equals("lab", OrdinalIgnoreCase)` true, and return false with the `tag_sgn_GroupNameAlreadyExists` text formatted with "lab". The dialog probably keeps itself open and shows that error. The user can only cancel, which unlocks the group through the else branch. Under the new lines the same input skips the "Lab" child, finds no clash with "Office", and passes. The handler then sets `DisplayName` to "lab" and calls `CommitGroupChanges(true, groupIdLock)` exactly as for any other rename.

The name check itself should stay where it is, on the parent, because the siblings belong to the parent. I only need a way to tell the check which child to ignore. I split `IsNameOK` into two overloads. The existing two-argument form keeps its exact signature and forwards with no child to ignore. The new three-argument form takes the `UserGroupNode` whose own display name must not count. Inside the loop, a child that is the same object as the ignored one is skipped before the case-insensitive comparison. I use `object.ReferenceEquals` so the test is plain identity, whatever equality the scope node base class may define.

The delegate the rename dialog receives still has to match `ValidateName`, that is a string in, an error out and a bool result. I add a small private method on the child, `IsRenameNameOK`, with that shape. It calls the parent's three-argument overload and passes `this`. It keeps the same `(UserGroupNode) this.Parent` cast the handler uses today. Rename is only offered on child nodes, so the parent is always a `UserGroupNode`, and I see no reason to soften the cast into a null check that would hide a broken tree.

A lambda in the handler would avoid the extra method, but a named method keeps the dialog construction line readable and gives the rule a doc comment. I also considered passing the old name as a string and skipping children whose display name matches it. I rejected that because a sibling could in principle show the same text, for example while the read-only editing marker is appended to one name. Comparing by object identity ignores exactly one node and nothing else.

The create path must not change. `HandleCreateUserGroupAction` binds `new ValidateName(this.IsNameOK)`. With two overloads the method group still resolves to the two-argument form, because only that one matches the delegate signature. That form passes null as the ignored child, and `ReferenceEquals(child, null)` is false for every real child. So creating "lab" under a parent that already has "Lab" is still refused with the same message. The empty, length and bad-character checks run before the loop in both forms, so their order and texts stay the same.

Once the node's own name no longer clashes, confirming the dialog with the identical name passes validation, which it did not before. Sending that to the server would be a pointless `SetGroupInfo` round trip under a lock, so I treat it as a no-op. If `setGroupName.TextResult` equals `this.GroupName` under an ordinal comparison, the handler traces that nothing changed and unlocks the group, just as the cancel branch does. It then falls through to the existing `this.Editing = false;` at the end of the method. The comparison must be ordinal. A case-insensitive comparison here would silently swallow the very case-only rename this change is meant to allow.

The unchanged-name check uses `this.GroupName`, which reads `GroupInfo.Name`, rather than `DisplayName`. `DisplayName` may carry the read-only editing marker that `OnReadOnlyChanged` appends while `Editing` is true, so it is the less reliable of the two. `GroupName` is also what the handler already captures as `oldName` for restoring after a failed save, so the two stay consistent. The dialog is seeded with `DisplayName`, as before. If the marker were showing, the pre-filled text would differ from `GroupName` anyway and would go through the normal save path, whereas today it would be rejected because it matches this node's own display name.

Lock handling has to stay balanced on every path. On a real rename, `CommitGroupChanges` unlocks in its finally and clears `Editing`, and the failure branch still restores `DisplayName` and returns. On cancel the existing else branch unlocks. On the new unchanged path the handler unlocks itself. No path unlocks twice and none leaks the lock, because the new branch and the commit call are mutually exclusive inside the OK branch.

One thing I cannot settle from the client side is how `GroupsManager.SetGroupInfo` treats a name that differs from an existing one only in case. It probably identifies the group by its `GroupId` and compares names only against other groups. If it turns out to compare case-insensitively against all groups including this one, the save returns false. The existing failure branch then restores the old display name and shows the already-exists message. That is no worse than today, but it still has to be checked against the server.

The comments have to follow the code. The note above the dialog constructor, which currently says the rename compares against this node's own name and rejects "Lab" to "lab", becomes false and needs rewriting. The rename handler's summary gains a sentence about the unchanged-name case. The `IsNameOK` summary now belongs to the overload that takes the ignored child and should say what that argument does. The original example about "Lab" and a child "lab" still holds for creation.

A test should pin down several cases. Renaming "Lab" to "lab" passes validation and reaches the commit. Renaming "Lab" to "office" with a sibling "Office" is still rejected with the already-exists text. Creating "lab" under a parent with a child "Lab" is still rejected. Confirming "Lab" unchanged performs no `SetGroupInfo` call and releases the lock exactly once. An empty name, a 256-character name and a name containing a character from `Path.GetInvalidFileNameChars()` are still refused during rename, with the same messages as before.

@@ -441,8 +441,9 @@
 
     /// <summary>
     /// Locks the group and opens the rename dialog. On OK the display name is changed first, then
-    /// CommitGroupChanges saves it and unlocks, and a failed save restores the old name. On cancel
-    /// the lock is released here.
+    /// CommitGroupChanges saves it and unlocks, and a failed save restores the old name. When the
+    /// confirmed name is exactly the current one nothing is saved and the lock is released here,
+    /// as it is on cancel.
     /// </summary>
     private void HandleRenameUserGroupAction()
     {
@@ -458,23 +459,32 @@
       {
         string caption = ConsoleResourceMgr.GetString("tag_sgn_renameTitles");
         string label = ConsoleResourceMgr.GetString("tag_sgn_EnterGroupNameText");
-        // Validates with the parent's IsNameOK, so the new name is compared with sibling display
-        // names, including this node's current one; renaming "Lab" to "lab" is therefore rejected.
-        using (SetGroupName setGroupName = new SetGroupName(this.DisplayName, caption, label, this.ServerNode.SnapIn, this.CoreClient, new ValidateName(((UserGroupNode) this.Parent).IsNameOK)))
+        // Validates with IsRenameNameOK, so the new name is compared with the display names of the
+        // other siblings only; renaming "Lab" to "lab" changes the letter case and is accepted.
+        using (SetGroupName setGroupName = new SetGroupName(this.DisplayName, caption, label, this.ServerNode.SnapIn, this.CoreClient, new ValidateName(this.IsRenameNameOK)))
         {
           if (DialogResult.OK == this.ServerNode.SnapIn.ShowDialog(setGroupName))
           {
             string newName = setGroupName.TextResult;
             string oldName = this.GroupName;
-            // CommitGroupChanges reads DisplayName as the new name, so it must be set before the
-            // call.
-            this.DisplayName = newName;
-            if (!this.CommitGroupChanges(true, groupIdLock))
-            {
-              this.DisplayName = oldName;
-              label = string.Format(ConsoleResourceMgr.GetString("tag_sgn_GroupNameAlreadyExists"), newName);
-              this.SnapIn.ShowMessageBox(label, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-              return;
+            // An ordinal comparison, so a change of letter case alone is still saved below.
+            if (string.Equals(newName, oldName, StringComparison.Ordinal))
+            {
+              this.m_tracer.Trace("Rename skipped because the group name is unchanged");
+              this.CoreClient.GroupsManager.Unlock(groupIdLock, this.GroupId);
+            }
+            else
+            {
+              // CommitGroupChanges reads DisplayName as the new name, so it must be set before the
+              // call.
+              this.DisplayName = newName;
+              if (!this.CommitGroupChanges(true, groupIdLock))
+              {
+                this.DisplayName = oldName;
+                label = string.Format(ConsoleResourceMgr.GetString("tag_sgn_GroupNameAlreadyExists"), newName);
+                this.SnapIn.ShowMessageBox(label, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+              }
             }
           }
           else
@@ -497,11 +507,29 @@
     }
 
     /// <summary>
+    /// Validator for new subgroups: every child's display name counts as taken.
+    /// </summary>
+    private bool IsNameOK(string grpName, out string error)
+    {
+      return this.IsNameOK(grpName, null, out error);
+    }
+
+    /// <summary>
+    /// Validator for renaming this node: applies the parent's checks but ignores this node's own
+    /// display name, so a change of letter case alone, or keeping the current name, is allowed.
+    /// </summary>
+    private bool IsRenameNameOK(string grpName, out string error)
+    {
+      return ((UserGroupNode) this.Parent).IsNameOK(grpName, this, out error);
+    }
+
+    /// <summary>
     /// Checks in order: empty, longer than 255 characters, any character not valid in a file name,
     /// then a case-insensitive match with a child's display name. For example, "Lab" is rejected
-    /// when a child "lab" exists. On success error is null.
-    /// </summary>
-    private bool IsNameOK(string grpName, out string error)
+    /// when a child "lab" exists. The child passed as ignoredChild, if any, is left out of the
+    /// name comparison. On success error is null.
+    /// </summary>
+    private bool IsNameOK(string grpName, UserGroupNode ignoredChild, out string error)
     {
       if (string.IsNullOrEmpty(grpName))
       {
@@ -522,6 +550,9 @@
       // InvalidCastException.
       foreach (UserGroupNode child in (CollectionBase) this.Children)
       {
+        // The node being renamed must not clash with its own current name.
+        if (object.ReferenceEquals(child, ignoredChild))
+          continue;
         if (child.DisplayName.Equals(grpName, StringComparison.OrdinalIgnoreCase))
         {
           error = string.Format(ConsoleResourceMgr.GetString("tag_sgn_GroupNameAlreadyExists"), grpName);
